Bookmarks can only be adopted onto the end of another bookmark's children. There is no way to put an existing bookmark at a chosen place, or to change the order of the children a bookmark already has, short of adopting them one after another until the order comes out right. Please let callers give a position when adopting, through an `Adopt` overload that takes an index, and let them reorder children with `Move(oldIndex, newIndex)`. A bad position must be refused before anything changes. `Adopt` without a position must keep appending.

The public `Adopt` hands its argument to `adopt_core`, and the comment there says plainly what happens: value goes to the end of this bookmark's children. The last part of that method bears it out. It builds an array one longer than `mKids`, copies the old kids to the front, puts value in the final slot and then sets `ObjectMethod.Attach` with an argument of 0 and the ID. No position is accepted anywhere along that path, so the caller has no say in where the bookmark lands.

That matters because an outline is an ordered thing. Take a bookmark with children A, B, C and D. Adopting A again gives B, C, D, A, and that is the only reordering a single call can do. To get A, D, B, C the caller has to work out which children to re-adopt and in which order, here B and then C. The result is reachable but takes a puzzle to reach, and every step detaches and attaches a native object.

The obvious alternative is to remove the child and insert it again. I don't want that as the answer: `RemoveAt` deletes the object through the document, so what goes back in would no longer be the same live bookmark. `adopt_core` already does the right kind of move, since it detaches the native object and keeps it, so the position belongs there.

I make the position a nullable `Int32` on `adopt_core`. Null means the end, which is what the existing `Adopt` passes, and a number is what the new overload passes. A sentinel such as -1 would be shorter, but then a caller's own mistaken -1 would silently turn into an append, when it ought to be rejected like any other bad index.

The meaning of the index needs care when the bookmark is already a child of this one. I define it as the index value has once the move is finished. With A, B, C, D, moving index 0 to index 2 first leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at index 2. The other reading, a gap in the list before the move, makes forward and backward moves behave differently and is the usual source of off-by-one errors.

The definition also fixes the valid range. For a bookmark coming from another parent the last legal position equals the current number of children. For one that is already here it is one less, because the removal shortens the same array. I test whether the old parent and this bookmark are the same object, rather than comparing IDs, because what counts is whether shrinking `curr.mKids` shrinks my `mKids` too. The object lookup probably returns one wrapper per ID, so the two tests should agree in practice.

The range check has to sit after `IndexOf` has found the bookmark and before the old parent's cache is touched. From that point on the method alters both the cache and the native tree, and throwing halfway would leave a bookmark detached with no home. It also honours `dontThrow`, which promises a silent return with nothing changed. For a bad position I throw `ArgumentOutOfRangeException` naming the parameter, the standard type for this mistake.

If a position is given and the bookmark already sits there, I return early, since detaching and reinserting it would only reproduce the same order. I limit that to explicit positions, so the plain `Adopt` on a last child goes on detaching and attaching just as it does now.

On the native side, `Insert` already uses `ObjectMethod.Insert` with an index and an ID, so the engine has a way to place a bookmark among its siblings. I use it for any position before the end and keep `Attach` for the last one, which leaves the existing append on exactly the call it makes today. What I am inferring is that the native insert accepts an object that has just been detached; that is probably so, as new bookmarks reach it without a parent, but it should be confirmed against a real document.

The cached array needs the same open-a-slot copying that `Insert` performs. I move that into a small private helper and call it from both places, so there is one piece of index arithmetic to get right. In `Insert` the order of events stays as it is: the native call first, then the cache, then the keep-alive. In `adopt_core` the cache is still updated before the native attach, also as now.

`Move` is then a thin wrapper: it checks both indexes against the number of children, each reported under its own parameter name, and passes the child and its new index to `adopt_core`. For children A, B, C, D, `Move(3, 1)` removes D, leaves A, B, C and produces A, D, B, C through the native insert. One thing for callers to know is that the enumerator compares the count, so a reorder during enumeration leaves the count equal and is probably not noticed; re-adopting an existing child has the same effect today.

Tests should pin the order both in memory and after `Refresh`, because only the second shows that the native tree agrees with the cache. I would cover a forward move, a backward move, a move to the same index, and an adoption from another parent at the front, in the middle and at the end. With X and Y as existing children, adopting Z at 1 gives X, Z, Y, at 2 gives X, Y, Z, and at 3 throws while Z stays under its old parent. A last case should confirm that `Adopt` without a position still appends.

@@ -139,20 +139,31 @@
         }
 
         /// <summary>
-        /// Adopt a specified bookmark.
+        /// Adopt a specified bookmark, placing it after the existing children.
         /// </summary>
         [System.ComponentModel.Category("Settings")]
         [System.ComponentModel.Description("Adopt a specified bookmark.")]
         public void Adopt(Bookmark value)
         {
-            adopt_core(value, false);
-        }
-
-        /// <summary>
-        /// Moves value to the end of this bookmark's children. When dontThrow is set, every failure
-        /// returns silently and nothing is changed.
-        /// </summary>
-        private void adopt_core(Bookmark value, bool dontThrow)
+            adopt_core(value, null, false);
+        }
+
+        /// <summary>
+        /// Adopt a specified bookmark at a specified position. The position is the index the
+        /// bookmark has after the move, also when it is already a child of this bookmark.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Adopt a specified bookmark at a specified position.")]
+        public void Adopt(Bookmark value, Int32 index)
+        {
+            adopt_core(value, index, false);
+        }
+
+        /// <summary>
+        /// Moves value to the given index among this bookmark's children, or to the end when index
+        /// is null. When dontThrow is set, every failure returns silently and nothing is changed.
+        /// </summary>
+        private void adopt_core(Bookmark value, Int32? index, bool dontThrow)
         {
             if (mKids == null) Refresh();
             // Both bookmarks must belong to the same object soup.
@@ -178,6 +189,14 @@
             // IndexOf calls Count, which loads curr.mKids before it is copied below.
             j = curr.IndexOf(value);
             if (j < 0) { if (dontThrow) return; else throw PDFException.Create(am.bkh(-420773073)); }
+            // The position counts without value itself, so a move within this bookmark has one
+            // place fewer. It is checked here, before anything is changed.
+            Int32 last = mKids.Length;
+            if (object.ReferenceEquals(curr, this)) --last;
+            Int32 position = index.HasValue ? index.Value : last;
+            if ((position < 0) || (position > last)) { if (dontThrow) return; else throw new ArgumentOutOfRangeException("index"); }
+            // Already at the requested place.
+            if (index.HasValue && object.ReferenceEquals(curr, this) && position == j) return;
             // Drops index j from the parent's cache. For 4 kids with j = 1, kids 0, 2 and 3
             // remain.
             temp = new Bookmark[curr.mKids.Length - 1];
@@ -190,11 +209,10 @@
             GC.KeepAlive(value);
 
             // add to new parent
-            temp = new Bookmark[mKids.Length + 1];
-            Array.Copy(mKids, 0, temp, 0, mKids.Length);
-            temp[mKids.Length] = value;
-            mKids = temp;
-            mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+            cache_insert(position, value);
+            // Attach always appends; any earlier place needs the native insert.
+            if (position == mKids.Length - 1) mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+            else mIndirectObject.set_PropInt32(ObjectMethod.Insert, position, value.ID);
             GC.KeepAlive(this);
         }
 
@@ -367,12 +385,21 @@
             mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 
             // update the local bookmarks array
+            cache_insert(index, value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts value at index in the child cache and shifts the later kids up by one. The native
+        /// object is not touched, and the caller has already checked the index.
+        /// </summary>
+        private void cache_insert(Int32 index, Bookmark value)
+        {
             Bookmark[] temp = new Bookmark[mKids.Length + 1];
             Array.Copy(mKids, 0, temp, 0, index);
             temp[index] = value;
             Array.Copy(mKids, index, temp, index + 1, mKids.Length - index);
             mKids = temp;
-            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -403,6 +430,20 @@
         }
 
         /// <summary>
+        /// Moves a child Bookmark from one position to another. The Bookmark is kept, not deleted,
+        /// and newIndex is its index after the move.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Moves a child Bookmark from one position to another.")]
+        public void Move(Int32 oldIndex, Int32 newIndex)
+        {
+            if (mKids == null) Refresh();
+            if ((oldIndex < 0) || (oldIndex >= mKids.Length)) throw new ArgumentOutOfRangeException("oldIndex");
+            if ((newIndex < 0) || (newIndex >= mKids.Length)) throw new ArgumentOutOfRangeException("newIndex");
+            adopt_core(mKids[oldIndex], newIndex, false);
+        }
+
+        /// <summary>
         /// Removes a Bookmark.
         /// </summary>
         [System.ComponentModel.Category("Settings")]
